A message box with caller-supplied labels can show three buttons, but its confirm and OK buttons both run the same callback, so the caller cannot tell which was pressed. Let callers give the middle button its own action, leaving existing calls unchanged.

In OkMultilingual mode all three buttons are on screen, and the overload that takes lb_sure, lb_ok and lb_cancel lets each carry its own caption. The outcome does not follow the captions, though: OnClickSure closes the panel and runs m_handle_ok with m_handle_ok_args, which is also what btnOk does. A caller asking "Save", "Save as" or "Cancel" gets the same call for the first two. A m_handle_middle field already sits beside m_handle_ok, but the click on btnSure never consults it, and this overload sets no middle handler.

I want to finish that existing idea rather than pass a button identifier into the callback, because the Action<Array> signature is what callers already hand over. An optional handleMiddle at the end of the parameter list keeps present calls compiling. OnClickSure then prefers the middle callback, but only in OkMultilingual mode; in Ok mode btnSure is the sole button and has to keep running handleOk, which the login code relies on for its retry.

Take a call in OkMultilingual mode with handleOk set to A and a separate action B wanted for btnSure. Today there is no argument for B, and pressing btnSure runs A. With handleMiddle set to B, btnSure runs B and btnOk still runs A. If handleMiddle is left out, it is null and btnSure falls back to A, as now. B receives the same okArgs array, so no second argument array is needed.

The overload has to assign the middle handler even when it is null, since an open box is reused and a callback from the previous message could otherwise fire. The other overloads probably store handleOk as their middle handler, which would leave their result the same; that deserves a check. Tests should pin down the separate callback, the fallback, the shared arguments, Ok mode ignoring handleMiddle, and a reused box forgetting the earlier one. The comments on m_handle_ok and on this overload need to match.

@@ -30,7 +30,8 @@
     public Mode mode { get; set; } = Mode.OkCancel;
 
     /// <summary>
-    /// Invoked by both btnSure and btnOk, with m_handle_ok_args as its argument.
+    /// Invoked by both btnSure and btnOk, with m_handle_ok_args as its argument. In OkMultilingual
+    /// mode btnSure runs m_handle_middle instead when one is set, with the same argument.
     /// </summary>
     private Action<Array> m_handle_ok;
     private Action<Array> m_handle_middle;
@@ -128,10 +129,11 @@
 
     }
     /// <summary>
-    /// The caller supplies the button labels; unlike the other overloads, this one sets no middle
-    /// or close handler.
-    /// </summary>
-    public static void OpenMsg(string title, string message,string lb_sure,string lb_cancel = null,string lb_ok = null, Mode mode = Mode.OkCancel, Action<Array> handleOk = null,Array okArgs = null, VoidHandle handleCancel = null)
+    /// The caller supplies the button labels; unlike the other overloads, this one sets no close
+    /// handler. handleMiddle is used only in OkMultilingual mode, where btnSure runs it with okArgs;
+    /// when it is left out, btnSure runs handleOk.
+    /// </summary>
+    public static void OpenMsg(string title, string message,string lb_sure,string lb_cancel = null,string lb_ok = null, Mode mode = Mode.OkCancel, Action<Array> handleOk = null,Array okArgs = null, VoidHandle handleCancel = null, Action<Array> handleMiddle = null)
     {
         Instance = UIPanelMessageBox.Open();
         // A caret in the message marks a line break, so "A^B" renders on two lines.
@@ -143,6 +145,8 @@
         Instance.mode = mode;
         Instance.m_ok = lb_ok;
         Instance.handleOk = handleOk;
+        // Assigned even when null, so a reused box drops the previous message's middle callback.
+        Instance.handleMiddle = handleMiddle;
         Instance.m_handle_ok_args = okArgs;
         Instance.handleCancel = handleCancel;
         Instance.Refresh();
@@ -234,7 +238,10 @@
         // gets a new panel rather than this closing one; this object's fields stay readable
         // because Unity destroys the object later.
         Close();
-        if (m_handle_ok != null) {
+        // With all three buttons shown, btnSure prefers its own callback over the one of btnOk.
+        if (mode == Mode.OkMultilingual && m_handle_middle != null) {
+            m_handle_middle(m_handle_ok_args);
+        } else if (m_handle_ok != null) {
             m_handle_ok(m_handle_ok_args);
         }
     }
